A unit's power source is one thing, an address together with a channel, but the energy-management data classes never treat it that way. Code that needs to know which units hang on the same source has to pair the numbers up and group them itself. Make the pair available from a unit record as one comparable value that can be read and set, and make it possible to ask a set of records which units each source feeds, which sources are shared, and which units name two different sources. The range check should also report a power source it cannot read as out of range instead of throwing. Existing calls and the stored text must stay as they are.

The power source of a unit record is stored as two text parts, and each piece of code that touches it has its own idea of what those parts mean. SetPowerSource builds the list with a two-digit address and a plain channel, PowerSource_Ch parses the part at index 1, and the range check parses both parts again and compares them with literal limits. The attribute class separately states the separator, the number of parts and the maximum length. Nothing ties these together, and none of them yields the pair itself.

That matters because the pair is the identity of a source. Channel 2 on address 5 and channel 2 on address 6 are different sources, so neither number is useful alone when asking which units share one. A reader today gets two integers and has to combine them before comparing or grouping. I want the combination to be done once, next to the code that knows the format.

The second weakness sits in IsValueRangeError. It indexes targetValue[0] and targetValue[1] and passes both to int.Parse, so its answer depends on the text already being well formed. The comment there says as much: any other value throws instead of returning true. For a method whose whole job is to say whether a value is acceptable, an exception is the least helpful answer.

A concrete case shows it. With the single part "05", the present lines parse 5 and then fail on index 1 with ArgumentOutOfRangeException. With the parts "05" and "x" they get one step further and int.Parse throws FormatException. Under the new lines both return true, because a source that cannot be read cannot be inside the range. The well-formed cases do not move: "51-1" is still an error, since 51 is above 50, and "00-4" is still accepted.

I introduce a small struct, PowerSourcePair, holding the address and the channel. A struct suits this because two values with the same numbers are equal without further code, so it can serve directly as a dictionary key. It also becomes the home for the limits 0 to 50 and 1 to 4, the "-" separator, the part count of 2 and the length of 4. The attribute class then takes its settings from there, with the same values as before.

The constructor deliberately accepts any two integers. SetPowerSource performs no range check now, and the model code passes it MCpAdrs and MCpCh straight from a unit. If building a pair threw for channel 0, a caller that stores such a value today would start failing at a new point. So the pair only answers IsRangeError when asked, and the attribute's check uses that same answer.

SetPowerSource keeps its signature and now goes through the pair. SetPowerSource(5, 2) produces the parts "05" and "2" under the present line, and ToParts produces exactly those two with the same "00" format for the address. A three-digit address such as 100 would still become "100", as it does now. The stored text therefore does not change for any input.

On the reading side I add PowerSource_Pair beside the two integer properties, rather than replacing them. Its getter is built from PowerSource_Adrs and PowerSource_Ch, so a malformed record still fails on read, and with whatever exception those properties raise. I considered having the integer properties go through the pair instead, but then reading only the address of a record with a bad channel would begin to throw, which nobody asked for.

For the grouping I add PowerSourceUnitTable, which takes a sequence of unit records and collects unit addresses under each pair. It offers the sources in use, the units on one source, the units on all channels of one address, the sources with more than one unit, and the units that appear under more than one source. Results are sorted by number, so they do not depend on the order of the records.

As an example, take units 1 and 2 on "05-2", unit 3 on "05-3", and a further record placing unit 1 on "06-1". Today a caller receives four records and eight source numbers and must work out the rest. With the table, asking for the pair 5 and 2 gives 1 and 2, asking for address 5 gives 1, 2 and 3, the only shared source is 5 and 2, and the only conflicting unit is 1. An unknown source gives an empty sequence, because having no units is a normal answer.

Repeated records need a decision. If the same unit is listed twice with the same source, I count it once. Otherwise one unit would make its source look shared, and it would look like a conflict with itself. Since each pair then holds a unit at most once, a unit seen more than once across all pairs must have different sources, which keeps the conflict test simple.

Address 0 passes the range check, and it may well be how the program marks a unit without a meter. I cannot settle that from this code, so the table gives it no special treatment and reports it like any other address. A caller that attaches such a meaning to it can skip those pairs by looking at Adrs.

I take the records as a plain IEnumerable instead of hanging the table on XmlData_UnitSourceList. That class declares no way of its own to walk its records, and how its base hands them out would still have to be checked. A plain sequence also lets a caller combine several lists or filter them first, which fits a parser that returns the unit lists as a sequence.

Tests should pin the stored parts for SetPowerSource(5, 2), and the round trip through PowerSource_Pair in both directions. For the range check they should cover the edges 0, 50 and 51 for the address and 0, 1, 4 and 5 for the channel, plus a missing part and a non-numeric one, which must both return true. For the table, the four-record example above covers lookup, sharing and conflict, and one exact duplicate record should show that it counts as a single unit.

@@ -5,6 +5,8 @@
  * stores or returns the single top-level settings object, and adds or returns the unit list. The
  * XmlElm classes give element and attribute names, allowed values and limits, and read themselves
  * from an XElement. The XmlData classes wrap those attributes as typed properties.
+ * PowerSourcePair holds one address and channel pair together with its limits and text format, and
+ * PowerSourceUnitTable answers which units each power source feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,69 @@
     }
     #endregion
 
+    #region PowerSourcePair
+    //-----------------------
+    // PowerSourcePair
+    //-----------------------
+    /// <summary>
+    /// One power source: an address and a channel, written in the XML as "xx-x". Two pairs are
+    /// equal when both numbers are equal, so a pair can be used as a dictionary key.
+    /// </summary>
+    public struct PowerSourcePair
+    {
+        public const int MIN_ADRS = 0;
+        public const int MAX_ADRS = 50;
+        public const int MIN_CH = 1;
+        public const int MAX_CH = 4;
+
+        // XML上の書式 "xx-x"
+        internal const string SEPARATOR = "-";
+        internal const int PART_NUM = 2;
+        internal const int TEXT_LENGTH = 4;
+
+        readonly int adrs;
+        readonly int ch;
+
+        public PowerSourcePair(int adrs, int ch)
+        {
+            // Accepts any numbers. IsRangeError tells whether they are within the limits.
+            this.adrs = adrs;
+            this.ch = ch;
+        }
+
+        public int Adrs { get { return adrs; } }
+        public int Ch { get { return ch; } }
+
+        public bool IsRangeError
+        {
+            get { return adrs < MIN_ADRS || adrs > MAX_ADRS || ch < MIN_CH || ch > MAX_CH; }
+        }
+
+        internal List<string> ToParts()
+        {
+            // The address is padded to two digits and the channel is not, so 5 and 2 give "05"
+            // and "2".
+            return new List<string>() { adrs.ToString("00"), ch.ToString() };
+        }
+
+        /// <summary>
+        /// Returns true when the parts do not form a pair of numbers, or when the pair is out of
+        /// range.
+        /// </summary>
+        internal static bool IsPartsError(List<string> parts)
+        {
+            if (parts.Count < PART_NUM) return true;
+
+            int adrsPart;
+            int chPart;
+            if (!int.TryParse(parts[0], out adrsPart)) return true;
+            if (!int.TryParse(parts[1], out chPart)) return true;
+
+            return new PowerSourcePair(adrsPart, chPart).IsRangeError;
+        }
+    }
+    #endregion
+
     #region XmlData
     //-----------------------
     // XmlData
@@ -108,6 +173,79 @@
         private void AddMonitorValue(Enum e) { }
     }
 
+    /// <summary>
+    /// Unit addresses grouped by the power source that feeds them. The table is built once from
+    /// the given records and does not follow later changes to them.
+    /// </summary>
+    public class PowerSourceUnitTable
+    {
+        readonly Dictionary<PowerSourcePair, List<int>> unitsBySource = new Dictionary<PowerSourcePair, List<int>>();
+
+        public PowerSourceUnitTable(IEnumerable<XmlData_UnitSourceRecord> records)
+        {
+            foreach (XmlData_UnitSourceRecord record in records)
+            {
+                PowerSourcePair source = record.PowerSource_Pair;
+                int unitAdrs = record.Address;
+
+                List<int> units;
+                if (!unitsBySource.TryGetValue(source, out units))
+                {
+                    units = new List<int>();
+                    unitsBySource.Add(source, units);
+                }
+                // A repeated record counts as one unit, so it makes neither a shared source nor
+                // a conflict.
+                if (!units.Contains(unitAdrs)) units.Add(unitAdrs);
+            }
+        }
+
+        /// <summary>All power sources in use, ordered by address and then channel.</summary>
+        public IEnumerable<PowerSourcePair> PowerSources
+        {
+            get { return unitsBySource.Keys.OrderBy(source => source.Adrs).ThenBy(source => source.Ch); }
+        }
+
+        /// <summary>Power sources that feed more than one unit.</summary>
+        public IEnumerable<PowerSourcePair> SharedPowerSources
+        {
+            get { return PowerSources.Where(source => unitsBySource[source].Count > 1); }
+        }
+
+        /// <summary>Units that are listed with two or more different power sources.</summary>
+        public IEnumerable<int> ConflictUnits
+        {
+            get
+            {
+                // Each source holds a unit only once, so a repeat means another source.
+                return unitsBySource.Values
+                    .SelectMany(units => units)
+                    .GroupBy(unit => unit)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .OrderBy(unit => unit);
+            }
+        }
+
+        /// <summary>Units fed by one power source; empty when no unit uses it.</summary>
+        public IEnumerable<int> GetUnits(PowerSourcePair source)
+        {
+            List<int> units;
+            if (!unitsBySource.TryGetValue(source, out units)) return Enumerable.Empty<int>();
+            return units.OrderBy(unit => unit);
+        }
+
+        /// <summary>Units fed by any channel of one power source address.</summary>
+        public IEnumerable<int> GetUnitsOfAdrs(int powerSourceAdrs)
+        {
+            return unitsBySource
+                .Where(item => item.Key.Adrs == powerSourceAdrs)
+                .SelectMany(item => item.Value)
+                .Distinct()
+                .OrderBy(unit => unit);
+        }
+    }
+
     public class XmlData_UnitSourceRecord : DataIfBase
     {
         public XmlData_UnitSourceRecord() { }
@@ -119,8 +257,8 @@
             set { set(new XmlElm_UnitSourceRecord.XmlAttr_Address { Value = value }); }
         }
         /// <summary>
-        /// Has no access modifier, so it is private. Callers write it through SetPowerSource and
-        /// read it through the two derived properties.
+        /// Has no access modifier, so it is private. Callers write it through SetPowerSource or
+        /// PowerSource_Pair, and read it through PowerSource_Pair or the two number properties.
         /// </summary>
         IEnumerable<string> PowerSource
         {
@@ -139,16 +277,23 @@
             // index throws ArgumentOutOfRangeException.
             get { return int.Parse(PowerSource.ToList()[1]); }
         }
+        /// <summary>
+        /// Address and channel as one value. Reading it throws whenever PowerSource_Adrs or
+        /// PowerSource_Ch would.
+        /// </summary>
+        public PowerSourcePair PowerSource_Pair
+        {
+            get { return new PowerSourcePair(PowerSource_Adrs, PowerSource_Ch); }
+            set { PowerSource = value.ToParts(); }
+        }
         #endregion
 
         private void AddMonitorValue(Enum e) { }
 
         public void SetPowerSource(int adrNo, int chNo)
         {
-            // The address is padded to two digits and the channel is not, so SetPowerSource(5, 2)
-            // stores "05" and "2". Joined with the "-" separator this gives a four-character
-            // value.
-            PowerSource = new List<string>() { adrNo.ToString("00"), chNo.ToString() };
+            // SetPowerSource(5, 2) stores "05" and "2". The numbers are not range-checked here.
+            PowerSource_Pair = new PowerSourcePair(adrNo, chNo);
         }
     }
     #endregion
@@ -228,28 +373,22 @@
         {
             public static string Name = "PowerSource";
             public override string AttrName { get { return Name; } }
-            public override int MAX_LENGTH { get { return 4; } }     // "xx-x"
-            public override string SeparateString { get { return "-"; } }
-            public override int SeparateNum { get { return 2; } }
+            public override int MAX_LENGTH { get { return PowerSourcePair.TEXT_LENGTH; } }     // "xx-x"
+            public override string SeparateString { get { return PowerSourcePair.SEPARATOR; } }
+            public override int SeparateNum { get { return PowerSourcePair.PART_NUM; } }
 
             #region 演算
             /// <summary>
             /// Returns true, meaning out of range, when the address part is outside 0 to 50 or the
             /// channel part is outside 1 to 4. For example, "51-1" gives true and "00-4" gives
-            /// false. Both checks run, and either one alone marks the error.
+            /// false. A value with a missing or non-numeric part also gives true.
             /// </summary>
             public override bool IsValueRangeError()
             {
                 bool isError = false;
 
-                List<string> targetValue = Value.ToList();
-                // Needs at least two numeric parts; any other value throws here instead of
-                // returning true.
-                int adrs = int.Parse(targetValue[0]);
-                int ch = int.Parse(targetValue[1]);
-
-                if (adrs < 0 || adrs > 50) isError = true;
-                if (ch < 1 || ch > 4) isError = true;
+                // The limits and the reading of the parts belong to PowerSourcePair.
+                if (PowerSourcePair.IsPartsError(Value.ToList())) isError = true;
                 
                 return isError;
             }
